The Android ad back end always creates its banner with a placeholder unit id that is fixed in the class. The banner always sits at the lower centre of the screen and uses the smart size. A game cannot give its real banner unit id, place the banner elsewhere or pick another size without editing the class. It also cannot run interstitials with no banner at all. It should be possible to set the banner unit id, position and size before the ads are initialized, or to turn the banner off. The game also needs a way to tell whether a banner exists.

Today `AndroidAdsControl.initialize` registers the interstitial listeners and always sets up a banner. It calls `SetBannersUnitID(bannerId)`, where `bannerId` is a private field set to the literal "YOUR_ADMOB_BANNER_UNIT_ID". It then calls `CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER)`. Nothing outside the class can reach that field, the anchor or the size. A shipping game would have to change this class to get a working banner, and a game that wants only interstitials still gets a banner object created with a unit id that serves nothing.

The cause is that the interface has no banner settings. `initialize` takes only the interstitial id, and that id doubles as the app id. The banner values are hard-wired at the one point where the banner gets created. Since `initialize` runs only once behind the `initialized` flag, the banner is built once and never rebuilt.

The interface could grow a second parameter on `initialize`, but `IAdsControl` has several implementations. The title screen calls `adsControl.initialize(AD_UNIT_ID)` through the interface, so changing the signature would break that call and force changes in the dummy, iOS, WP8 and Unity Ads classes, which have no AdMob banner. The need belongs only to the Android back end, so the option belongs there too. I'll add a public `configureBanner(string unitId, TextAnchor anchor, GADBannerSize size)` on `AndroidAdsControl`. The game can call it on the singleton instance before the title screen initializes ads, probably through the accessor `SingletonBase` provides.

Settings given after `initialize` cannot take effect, because the banner already exists. The plugin calls this file uses include no way to move or resize an existing banner. Rather than ignore such a call silently, `configureBanner` returns false when `initialized` is already set and changes nothing. Before initialization it stores the three values and returns true. I prefer this to property setters, because a setter cannot report that it came too late.

Turning the banner off uses the unit id itself. A null or empty unit id means "no banner". In that case `initialize` skips `SetBannersUnitID` and the whole `CreateAdBanner` block, so `banner` stays null. `showBanner` and `hideBanner` already guard on `banner != null`, so they become harmless no-ops and need no change. I'll reword the comment in `initialize` to say the banner is created only when a unit id is set. The rest of that comment still holds: the banner starts hidden and `showBanner` reveals and refreshes it.

Callers have no way to tell whether a banner was created, since `banner` is private. The AdMob plugin may also return null from `CreateAdBanner`, as the existing null check suggests. I'll add a read-only `BannerAvailable` property that returns `banner != null`, next to `AdsLoaded`. It is not part of `IAdsControl`, so the other back ends are untouched. Game code that wants to lay out around the banner can ask the Android instance directly.

Defaults must stay exactly as they are, so nothing changes for a game that never calls the new method. `bannerId` keeps its current literal, and two new fields, `bannerAnchor` and `bannerSize`, start at `TextAnchor.LowerCenter` and `GADBannerSize.SMART_BANNER`. Take the plain path the title screen uses today, `initialize(AD_UNIT_ID)` with no configuration. It makes the same `SetBannersUnitID("YOUR_ADMOB_BANNER_UNIT_ID")` call as before and `CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER)`. The interstitial setup, listeners, retry counting and `loaded` handling are not touched.

Two examples show the new behaviour. First, the game calls `configureBanner("my-unit", TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER)` and then `initialize`. The method returns true, the plugin receives "my-unit" as the banner unit id, the banner is created at the top, starts hidden, and `BannerAvailable` is true if the plugin returned a banner. Second, the game calls `configureBanner(null, TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER)` before `initialize`. No banner unit id is sent, no banner is created, `BannerAvailable` is false, and `showBanner` from `MainLogic` does nothing. Any call to `configureBanner` after `initialize` returns false, and the first banner stays as it was.

Among edge cases, a second `configureBanner` before initialization simply overwrites the first, which is what a caller would expect. Passing the placeholder id explicitly behaves like the default. An empty string disables the banner just as null does. A call to `initialize` with no prior configuration still creates the default banner, because `bannerId` is non-empty by default.

A test should cover four cases. Without configuration, the anchor and size given to `CreateAdBanner` stay the defaults. Configured values reach `SetBannersUnitID` and `CreateAdBanner`. A null or empty unit id leaves `BannerAvailable` false and keeps `showBanner` from throwing. `configureBanner` returns false and changes nothing once `initialize` has run.

@@ -30,24 +30,46 @@
 		int maxAttempts = 5;
 		GoogleMobileAdBanner banner;
 		string bannerId = "YOUR_ADMOB_BANNER_UNIT_ID";
+		TextAnchor bannerAnchor = TextAnchor.LowerCenter;
+		GADBannerSize bannerSize = GADBannerSize.SMART_BANNER;
+
+		/// <summary>
+		/// Sets the banner unit id, position and size used when initialize creates the banner.
+		/// A null or empty unit id turns the banner off. Only has an effect before initialize;
+		/// returns false and changes nothing once initialize has run.
+		/// </summary>
+		public bool configureBanner(string unitId, TextAnchor anchor, GADBannerSize size) {
+			if(initialized) {
+				return false;
+			}
+			bannerId = unitId;
+			bannerAnchor = anchor;
+			bannerSize = size;
+			return true;
+		}
 
 		public void initialize(string ad_id) {
 			// Later calls are ignored, so the listeners are added only once.
 			if(!initialized) {
 				SA_Singleton<AndroidAdMobController>.instance.Init(ad_id);
-				SA_Singleton<AndroidAdMobController>.instance.SetBannersUnitID(bannerId);
+				if(!string.IsNullOrEmpty(bannerId)) {
+					SA_Singleton<AndroidAdMobController>.instance.SetBannersUnitID(bannerId);
+				}
 				SA_Singleton<AndroidAdMobController>.instance.SetInterstisialsUnitID(ad_id);
 				
 				SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_loaded", onAdLoaded);
 				SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_opened", onAdOpened);
 				SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_failed_loading", onLoadingFailed);				
 
-				// The banner starts hidden and does not show itself on load; showBanner reveals
+				// The banner is created only when a unit id is set, with the configured position
+				// and size. It starts hidden and does not show itself on load; showBanner reveals
 				// and refreshes it.
-				banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
-				if(banner != null) {
-					banner.ShowOnLoad = false;
-					banner.Hide();
+				if(!string.IsNullOrEmpty(bannerId)) {
+					banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(bannerAnchor, bannerSize);
+					if(banner != null) {
+						banner.ShowOnLoad = false;
+						banner.Hide();
+					}
 				}
 				initialized = true;
 			}
@@ -77,6 +99,15 @@
 		public void hideBanner() {
 			if(banner != null) {
 				banner.Hide();
+			}
+		}
+
+		/// <summary>
+		/// True when a banner was created, so showBanner and hideBanner have something to act on.
+		/// </summary>
+		public bool BannerAvailable {
+			get {
+				return banner != null;
 			}
 		}
 
